The session loop always checks the alert and expiry times once per second, so both events can arrive up to a second late and nobody can change that. Apps and tests with short sessions need a configurable check interval, keeping one second as the default.

Right now StartSessionTimerAsync waits with a hardcoded Task.Delay(1000) between checks. The comment beside it admits the cost: SessionAlert and SessionExpired can each fire up to about a second late. For the ten-minute sessions the app sets up, that hardly matters. The tests, though, run with SessionDuration values of a few seconds or even one second, and there a second of lag is a large share of the session. Waiting for expiry also takes longer than it needs to. An app that wants a snappier countdown has no knob to turn either.

I want a public CheckInterval property that defaults to one second, so current behaviour stays the same, and the loop will pass it to Task.Delay. Task.Delay takes a TimeSpan directly, which fits the other TimeSpan settings on this class, AlertBeforeExpiration and SessionDuration. I prefer this to a millisecond int because every other duration here is a TimeSpan. I also prefer it to deriving the interval from SessionDuration, since a derived value would quietly change timing for existing callers.

The one real edge case is a zero or negative interval. Zero turns the loop into a busy spin, and a negative value other than infinite makes Task.Delay throw from inside the running loop, far from the caller who set it. So the setter rejects any value that is not positive with ArgumentOutOfRangeException, and the bad call fails where it is made. The loop reads the property on every iteration, so a change made while tracking runs takes effect at the next wait. Two comments become inaccurate and need fixing: the file header says the loop polls once per second, and the loop comment gives the lateness as about a second.

Take an example with SessionDuration at 4 seconds and AlertBeforeExpiration at 3 seconds. The alert time falls 1 second after the extension. Today the alert fires on the first tick at about 1 second, and expiry is only seen at a whole-second tick on or after the 4-second deadline. With CheckInterval set to 250 milliseconds, the alert fires within about 250 milliseconds of its time and expiry is seen within about 250 milliseconds of the deadline. A test should check that the default is one second, that zero and negative values throw, and that a short interval brings SessionExpired in well under a second after a short deadline.

@@ -1,6 +1,7 @@
 /*
  * Tracks one app-wide session with an inactivity deadline. StartTrackSessionAsync marks the
- * session active, sets the deadline, then polls once per second until the deadline passes or
+ * session active, sets the deadline, then polls once per CheckInterval (one second by default)
+ * until the deadline passes or
  * tracking ends. ExtendSession moves the deadline and alert time forward and re-arms the alert,
  * which the loop raises at most once per extension. SessionExpired fires only when the deadline
  * passes while still active. Handlers are held through weak event managers.
@@ -16,6 +17,19 @@
         private static readonly Lazy<SessionManager> lazy = new Lazy<SessionManager>(() => new SessionManager());
         public static SessionManager Instance => lazy.Value;
         public TimeSpan AlertBeforeExpiration { get; set; } = TimeSpan.FromMinutes(1);
+        private TimeSpan _checkInterval = TimeSpan.FromSeconds(1);
+        // How often the running loop checks the alert and expiry times. Must be positive; a change
+        // takes effect at the loop's next wait.
+        public TimeSpan CheckInterval
+        {
+            get => _checkInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "CheckInterval must be positive.");
+                _checkInterval = value;
+            }
+        }
         private DateTime _sessionExpirationTime;
         private DateTime _sessionAlertTime;
         public event EventHandler SessionExpired
@@ -73,8 +87,9 @@
         {
             while (IsSessionActive && DateTime.Now < _sessionExpirationTime)
             {
-                // Checks run once per second, so either event can fire up to about a second late.
-                await Task.Delay(1000);
+                // Checks run once per CheckInterval, so either event can fire up to about one
+                // interval late.
+                await Task.Delay(CheckInterval);
                 if (DateTime.Now >= _sessionAlertTime && !HasShownAlert) {
                     HasShownAlert = true;
                     RaiseSessionAlert();
